One bad entry in an item's semicolon-separated content ID list costs us the whole item. A blank or mistyped piece, even a trailing semicolon, makes the row fail, so its key never reaches the table and the drop guide has nothing to look up.

Keep such rows. Each entry must stay at its own version position: an unreadable one takes the ID before it, or the first readable ID when none precedes it. Mistyped entries, and blanks with nothing before them, should be reported with key and version. A list without any number must still be rejected.

The second column is a list in which position carries meaning: `UIContentID` picks from it by the current pvpShop open version, so the first piece belongs to version 0, the second to version 1, and so on. Today `GetVersion` splits the text on ';' and pushes every piece through `System.Convert.ToInt32`. That call throws on an empty string, on letters and on a number too large for an int, and nothing inside the loop handles it.

The exception leaves `GetVersion`, then `Serialize`, and ends in the bare `catch` of `_ParseData`. The assignment into `m_Data` sits after `Serialize`, so it is never reached. One bad piece therefore discards the good ones along with the key. With "3;x;8" the IDs for versions 0 and 2 are perfectly usable, yet the item has no entry at all.

That matters because of how the table is read. The drop guide page indexes `ItemSourceTable.Data` directly with the card's `InfoID` and takes `UIContentID` from the result, so an absent key is an exception while the page is being filled, not an empty label. A typo in the data for one version breaks the item in every version.

The tempting repair is to skip whatever does not parse. I reject that because it shifts everything behind the gap: "3;;8" would become [3,8], and version 1 would silently show the content meant for version 2. Putting 0 in the gap keeps the positions but hands the translation lookup an ID nobody wrote. Repeating the previous ID keeps the positions and gives the most plausible answer, namely that the content has not changed since the version before.

So the rule is carry forward. Under the present lines "3;;8" throws at the second piece and the row is lost; under the new ones it gives [3,3,8]. "3;5;8;" also throws today, on the empty piece after the last semicolon, and will give [3,5,8,8], where the extra position only repeats the last ID. A clean "3;5;8" gives [3,5,8] before and after.

A gap at the front has nothing to carry. For ";5;8" I fill backwards from the first number, giving [5,5,8]. One loop covers both situations: when a number is read at index `i`, it is added until the list holds `i + 1` entries. If earlier pieces were already placed, that is a single add; if the front was unreadable, it fills those positions too. No separate counter for leading gaps is needed.

A cell without any number is different, since there is no ID to borrow. An empty cell or "x;y" leaves the list empty, and I throw a `System.FormatException` there. `_ParseData` catches it as it does the conversion failure now, so such a row still stays out of `m_Data`. Returning an empty list instead would store an item that has no content ID to give, which only moves the failure to the page.

Repairing quietly would hide mistakes from whoever maintains the table, so the reader also collects a short text for each piece that needs attention, such as "version 1 'x'". A blank after a number is left out of that collection: it reads naturally as "same as before", and a trailing semicolon is harmless. A blank with nothing before it is collected, because its value is a guess taken from a later version. `_ParseData` then issues one `Debug.LogWarning` per affected row with the key and the collected texts. A warning suits it better than an error, as the row is in use.

The collection has to travel from the parser to the table without altering `GetVersion`, which is public and should keep its signature. I put the work in a private `_ReadVersions` that fills a list passed to it, let `GetVersion` call that with a throwaway list, and let `Serialize` keep the result for a read-only property. `GetVersion` thereby becomes tolerant as well, which is a visible difference for any direct caller: it will throw only when no piece is a number. Two parsers with different rules for the same column would be worse. `Serialize` starts a fresh collection each time, so reusing an `ItemSource` does not carry old remarks along.

Swapping `System.Convert.ToInt32` for `int.TryParse` should not change any piece that converts today. Both accept surrounding spaces and a leading sign and both use the current culture, so " 5" remains 5. A value beyond the int range makes `TryParse` return false, and it is then treated as mistyped. I join the texts through `ToArray()`, because the string-array form of `string.Join` exists on every runtime version this project could plausibly target.

There is one consequence with duplicate keys. A later row replaces an earlier one with the same key, but today a later row with a bad piece fails and leaves the earlier one standing. Once that row is readable it will win, like any other later row. That is the existing rule applied consistently, and the warning shows it when the piece is a typo, though a blank piece after a number passes without remark. It still has to be checked whether the real table relies on such a pair, which I think is unlikely.

Tests should pin the lists for "3;5;8", "3;;8", "3;x;8", ";5;8" and "3;5;8;", and the exception for an empty string and for "x;y". They should also check what is collected: nothing for "3;;8", "version 1 'x'" for "3;x;8", and "version 0 ''" for ";5;8". One more case should call `Serialize` twice on the same object, first with a mistyped row and then with a clean one, and expect the collection to be empty afterwards.

@@ -3,7 +3,9 @@
  * second is a semicolon-separated list of integers. ItemSourceTable hooks its parser into the base
  * table's entry callback. That parser builds one ItemSource per row and stores it by key, so a
  * later row with the same key replaces the earlier one. UIContentID picks from the parsed list by
- * the current pvpShop open version.
+ * the current pvpShop open version. The position in the list is the version, so a piece that is
+ * not a number keeps its place and takes a neighbouring ID instead of costing the whole row. Only
+ * a row without any readable ID is rejected.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
 	#region Data
 	int cardinfoID ;
+	// One text per piece of the version list that has to be corrected in the table.
+	System.Collections.Generic.List<string> repairedPieces;
 	System.Collections.Generic.List<int> uiContentID_version;  
 	#endregion
 
@@ -20,22 +24,51 @@
 		cardinfoID = 0 ;
 		
 		uiContentID_version = new System.Collections.Generic.List<int>();
+		repairedPieces = new System.Collections.Generic.List<string>();
 	}
 
 	/// <summary>
-	/// Splits on ';' and converts each piece with Convert.ToInt32, so "3;5;8" gives [3,5,8]; an
-	/// empty or non-numeric piece throws, which _ParseData catches.
+	/// Splits on ';' into one ID per version, so "3;5;8" gives [3,5,8]. A piece that is not a
+	/// number takes the ID before it, so "3;;8" gives [3,3,8]; at the front it takes the first
+	/// readable ID, so ";5;8" gives [5,5,8]. Throws when no piece is a number, which _ParseData
+	/// catches.
 	/// </summary>
 	public System.Collections.Generic.List<int> GetVersion(string s)
 	{
-		System.Collections.Generic.List<string> str = new System.Collections.Generic.List<string>();
-		
+		return _ReadVersions(s, new System.Collections.Generic.List<string>());
+	}
+
+	/// <summary>
+	/// Does the work of GetVersion and adds to repaired a text for each piece that looks like a
+	/// mistake in the table.
+	/// </summary>
+	System.Collections.Generic.List<int> _ReadVersions(string s, System.Collections.Generic.List<string> repaired)
+	{
+		string[] pieces = s.Split(';');
 		System.Collections.Generic.List<int> versions = new System.Collections.Generic.List<int>();
-		
-		str = new System.Collections.Generic.List<string>( s.Split(';') ) ;
-		
-		for(int i = 0;i < str.Count;i++){
-			versions.Add ( System.Convert.ToInt32(str[i]) );
+
+		for(int i = 0;i < pieces.Length;i++){
+			int id;
+			if(int.TryParse(pieces[i], out id)){
+				// Adds once, or more often when unreadable pieces at the front are still open.
+				while(versions.Count <= i){
+					versions.Add(id);
+				}
+				continue;
+			}
+
+			bool hasEarlier = versions.Count > 0;
+			if(hasEarlier){
+				versions.Add(versions[versions.Count - 1]);
+			}
+			// A blank after a number just means "same as before" and needs no correction.
+			if(!hasEarlier || pieces[i].Trim().Length > 0){
+				repaired.Add("version " + i + " '" + pieces[i] + "'");
+			}
+		}
+
+		if(versions.Count == 0){
+			throw new System.FormatException("No content ID in '" + s + "'");
 		}
 		return versions;
 	}
@@ -44,6 +77,14 @@
 	{
 		get { return cardinfoID ; }
 		set { cardinfoID = value ; }
+	}
+
+	/// <summary>
+	/// Pieces the last Serialize had to fill in and that need correcting, e.g. "version 1 'x'".
+	/// </summary>
+	public System.Collections.Generic.List<string> RepairedPieces
+	{
+		get { return repairedPieces ; }
 	}
     //PVP
 	public int UIContentID
@@ -71,7 +112,8 @@
 		// list.
 		int col = -1 ;
 		cardinfoID = _ToInt32(row , ++col , 0);
-		uiContentID_version = GetVersion( row[++col]);
+		repairedPieces = new System.Collections.Generic.List<string>();
+		uiContentID_version = _ReadVersions( row[++col], repairedPieces);
 	}
 	#endregion
 }
@@ -92,6 +134,10 @@
 			_data.Serialize(row);
 			// The indexer overwrites an existing key instead of throwing on duplicates.
 			m_Data[_data.CardinfoID] = _data;
+			if (_data.RepairedPieces.Count > 0)
+			{
+				Debug.LogWarning ("ItemSourceTable Repaired " + _data.CardinfoID + ": " + string.Join(", ", _data.RepairedPieces.ToArray()));
+			}
 		}
 		catch
 		{
